The occupancy-status report gives each month of the current period a bPlus flag that says whether bookings are ahead of, behind or level with last year's trend, but only room-nights are judged. A month that sells the same number of rooms with far more or fewer beds shows as level, so that shift goes unnoticed. Each month of period 1 should also carry a bPlusBeds element giving the same verdict for bed-nights, using the same ten per cent margins and the values 1, 0 and -1. The existing bPlus results and the way the report is requested must stay unchanged.

Today every month of period 1 gets one verdict. The code takes iRooms from arrRooms and iRoomsLastTrend from the matching slot of period 2, then sets iPlus to 1 when the current count is above 110% of the earlier one, to -1 when it is below 90%, and to 0 otherwise. The result goes out as bPlus. The comment beside it says plainly that bed counts are not compared, so this is a gap in what the report says rather than a miscalculation in what it already does.

The gap matters because rooms and beds need not move together. Suppose a slot has 20 room-nights both now and in period 2, with 40 bed-nights then and 60 now. The present lines compare 20 with 22 and 18 and write bPlus as 0, and nothing in the month signals that bed-nights are up by half. With the second verdict, bPlus is still 0, while 60 is compared with 44 and bPlusBeds is 1. The opposite can happen too: 23 rooms against 20 gives bPlus 1, while 40 beds against 50 falls below 45 and gives bPlusBeds -1.

No further data should be needed. The bed-nights sit in arrBeds and arrBedsLastTrend, parallel to the two room arrays and addressed by the same slot i. The overview comment already requires period 2 to be computed before period 1, and that order serves the bed comparison exactly as it serves the room one. I want that comment to say that both measures depend on it, so nobody later reorders the periods with only rooms in mind.

The simplest route would be to repeat the if chain with bed variables. I prefer to move the rule into one private static method that takes the current and the earlier count, and to call it twice. The two flags are only worth reading side by side if they mean the same thing, and two copies of the 1.1 and 0.9 factors could drift apart. I give the method a name tied to this report, because CStatRpts is a partial class and a generic name is more likely to collide with a member in one of its other parts.

Folding both measures into bPlus is the other possibility, and I reject it. A combined value would change what bPlus means for whatever reads the XML now, and it would have no sensible answer when rooms rise and beds fall. A separate element leaves the old one alone. I place bPlusBeds directly after bPlus, so the related values stay together and the existing elements keep their order relative to each other. The layout that renders the report probably looks elements up by name and so ignores the new one until it is taught to show it; that still has to be checked.

The arithmetic moves over unchanged, including the multiplication by a floating-point factor followed by Convert.ToDecimal, so bPlus cannot shift at its edges. Both comparisons are strict: 22 against 20 gives 0, and so does 18 against 20. For beds, 44 against 40 and 36 against 40 are likewise level. An earlier count of zero behaves as it does for rooms: any positive count gives 1, and zero against zero gives 0.

The signature of RptOccStatus stays as it is. The reports form calls it with seven arguments and returns the string directly, so that call compiles untouched and simply receives XML with one more element per period 1 month. The flag belongs only there, since period 1 is the series being judged, and the comment about which months carry a flag has to name both.

A test should pin the verdict on both sides of each margin, for example 23, 22, 18 and 17 against 20, giving 1, 0, 0 and -1. It should also use a month where rooms are level and beds are not, to prove that the bed flag reads the bed arrays rather than echoing bPlus. Finally, it should confirm that bPlusBeds appears once in every month of period 1 and never in periods 2 or 3.

@@ -3,9 +3,9 @@
  * up to six months. The series are bookings in the requested range (sPeriodName 1), the same range
  * one year earlier (3), and a year-earlier series limited to records created up to one year before
  * now (2). Room and bed capacity is read once from SubItems and multiplied by each month's day
- * count. All three series bucket nights day by day into six month slots. Period 1 is compared
- * against period 2's arrays, so period 2 must be computed first; the XML lists the periods in the
- * order 2, 1, 3.
+ * count. All three series bucket nights day by day into six month slots. Period 1's room-nights
+ * and bed-nights are each compared against period 2's arrays, so period 2 must be computed first;
+ * the XML lists the periods in the order 2, 1, 3.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,20 @@
 {
     public static partial class CStatRpts
 	{
+		// Compares one month's nights with the earlier count for the same slot: above 110% gives
+		// 1, below 90% gives -1, otherwise 0. With an earlier count of 20, 23 gives 1 and 17
+		// gives -1. With an earlier count of 0, any positive count gives 1.
+		private static int OccStatusTrend(int iNights, int iNightsLastTrend)
+		{
+			if (Convert.ToDecimal(iNights) > Convert.ToDecimal(iNightsLastTrend * 1.1)) {
+				return 1;
+			} else if (Convert.ToDecimal(iNights) < Convert.ToDecimal(iNightsLastTrend * 0.9)) {
+				return -1;
+			} else {
+				return 0;
+			}
+		}
+
 		public static string RptOccStatus(bool bHeadOffice, CMdb mdb, short iItemId, string sRptName, DateTime a_dtStart, DateTime a_dtEnd, eLang_t eLang)
 		{
 			string sQ;
@@ -242,8 +256,8 @@
 			XMLRoot.AppendChild(XMLPeriodElement);
 
 			XMLRecordElement = XMLDoc.CreateElement("sPeriodName");
-			// Period name "1" marks the requested-range series. Only its month entries carry a
-			// bPlus flag.
+			// Period name "1" marks the requested-range series. Only its month entries carry the
+			// bPlus and bPlusBeds flags.
 			XMLText = XMLDoc.CreateTextNode("1");
 			XMLRecordElement.AppendChild(XMLText);
 			XMLPeriodElement.AppendChild(XMLRecordElement);
@@ -279,20 +293,18 @@
 
 				iRooms = Convert.ToInt32(arrRooms.GetValue(i));
 				int iRoomsLastTrend = Convert.ToInt32(arrRoomsLastTrend.GetValue(i));
-				int iPlus;
-				// bPlus compares this month's room-nights with period 2's slot: above 110% gives
-				// 1, below 90% gives -1, otherwise 0. With a previous count of 20, 23 rooms gives
-				// 1 and 17 gives -1. With a previous count of 0, any positive count gives 1. Bed
-				// counts are not compared.
-				if (Convert.ToDecimal(iRooms) > Convert.ToDecimal(iRoomsLastTrend * 1.1)) {
-					iPlus = 1;
-				} else if (Convert.ToDecimal(iRooms) < Convert.ToDecimal(iRoomsLastTrend * 0.9)) {
-					iPlus = -1;
-				} else {
-					iPlus = 0;
-				}
+				// bPlus compares this month's room-nights with period 2's slot.
 				XMLRecordElement = XMLDoc.CreateElement("bPlus");
-				XMLText = XMLDoc.CreateTextNode(iPlus.ToString ());
+				XMLText = XMLDoc.CreateTextNode(OccStatusTrend(iRooms, iRoomsLastTrend).ToString ());
+				XMLRecordElement.AppendChild(XMLText);
+				XMLMonthElement.AppendChild(XMLRecordElement);
+
+				iBeds = Convert.ToInt32(arrBeds.GetValue(i));
+				int iBedsLastTrend = Convert.ToInt32(arrBedsLastTrend.GetValue(i));
+				// bPlusBeds is the same comparison for bed-nights. It can differ from bPlus when
+				// the booked rooms are larger or smaller than in period 2.
+				XMLRecordElement = XMLDoc.CreateElement("bPlusBeds");
+				XMLText = XMLDoc.CreateTextNode(OccStatusTrend(iBeds, iBedsLastTrend).ToString ());
 				XMLRecordElement.AppendChild(XMLText);
 				XMLMonthElement.AppendChild(XMLRecordElement);
 
